A weekly goal with no best recorded still gets a "Best:" line on today's card, so someone just starting out sees an empty result presented as their record, in the same style as a real one. While there is no best, the card should show a short, muted prompt instead, "No best yet" by default. Designers should be able to set the wording and the amount of dimming per prefab, and leaving the wording blank should hide the line. Once a best exists, the line must read and look exactly as it does now, including when the card refreshes in place.

Initialize fills the best label unconditionally. It passes the goal's Best through ActivityDataExtensions.ScaleActivity, appends the unit suffix and puts the result in bold after "Best: ". Nothing asks whether there is a best at all. For a goal whose Best is 0, the card therefore announces a record that was never set, with the same weight as a genuine one. That is the first thing a new user reads under the heading, and it is the least useful thing the card could say at that point.

The decision belongs on the raw Best, not on the scaled text. Scaling probably converts to a display unit and may round, so a small but real best could come out looking like zero. Testing Best > 0 before any formatting keeps that person's result on the card. It also means I don't have to pick apart a string that already has a unit suffix attached. A negative value, which should not occur, falls to the prompt side, which is the sensible reading of it.

The wording and the dimming suit serialized fields, because this view already takes its label, badge and dial prefab from the inspector. I give the prompt the default "No best yet" and the alpha a default of 0.6 with a 0 to 1 range. Unity keeps field initialisers for prefabs saved before a field existed, so existing cards pick up the prompt without anyone opening them. A blank prompt hides the label by disabling the Text component. I prefer that to deactivating its GameObject, because the object's own active state then stays whatever the prefab or other code made it. The prompt is assigned directly and never goes through string.Format, so a designer can type braces without causing an exception.

Dimming needs care because Initialize is not a one-off call. ProfileActivityView subscribes to the goal's HasChanged and calls Initialize each time a goal arrives, so the same label is written repeatedly. If I multiplied the current alpha on every pass, a label starting at 1 would go to 0.6, then 0.36, and would keep fading. So I remember the label's colour the first time through and derive both looks from that copy. I capture it inside the label method and not in Awake, since Initialize could run on an object that has not been activated yet.

Take a label with alpha 1 and a goal whose Best is 0. Today the text is "Best: " followed by the bold scaled zero and its suffix, at full strength. With the change it is "No best yet" at alpha 0.6, and a second refresh with Best still 0 leaves it at 0.6. If the prefab's label is already at alpha 0.5, the prompt shows at 0.3, because the setting multiplies the label's own alpha and does not replace it.

Now let the next refresh bring a Best of 12. The label goes through the same format string and the same two ActivityDataExtensions calls as today, so the text is identical to what the present code produces for 12. The remembered colour is written back and the component is enabled again. Both of those matter: without them, a card that started on the prompt would show its first real best dimmed, or not show it at all if the prompt was blank.

I put this in its own method beside InitializeDial, and Initialize calls it where the text assignment used to sit. By then goalActivity already holds the incoming goal, so the method needs no parameters and the signature callers use does not move. The heading and the badge are set just as before. The summary at the top of the file describes the label as always showing the best value, so it has to mention the prompt as well.

A test should pin four things: Best of 0 gives the prompt at the reduced alpha, repeating that does not dim it further, moving from 0 to a positive Best restores the text, colour and visibility, and a blank prompt hides the label only while there is no best. A Best of 1 is worth including as the boundary. One assumption to check is that nothing else recolours this label at runtime, since a later tint would be overwritten by the remembered colour on the next refresh; that is probably not happening.

@@ -1,6 +1,7 @@
 /*
  * Shows a weekly goal as today's card: a heading, the best value scaled and followed by its unit
- * suffix, an active-day badge, and a dial that also acts as a button opening a goal catalog.
+ * suffix (or a muted prompt while there is no best), an active-day badge, and a dial that also acts
+ * as a button opening a goal catalog.
  * Initialize must run first; it creates the dial once, then rebuilds the catalog around the dial's
  * button. Until a saved flag records that the catalog was accessed, a tooltip points at the dial,
  * and it is cleared and the flag set the first time the catalog closes.
@@ -22,6 +23,15 @@
 	[SerializeField]
 	private Text bestLabel;
 
+	// Takes the place of the best value while there is none. Leave it blank to hide the label instead.
+	[SerializeField]
+	private string noBestPrompt = "No best yet";
+
+	// Multiplies the label's own alpha while the prompt is showing.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float noBestAlpha = 0.6f;
+
 	[SerializeField]
 	private GameObject activeDayBadge;
 
@@ -38,14 +48,14 @@
 
 	private YUIAnnotation onboardingAnnotation;
 
+	private Color? bestLabelColor;
+
 	public void Initialize(WeeklyGoal hunk, Dictionary<ActivityType, BaseGoalActivity> activities)
 	{
 		goalActivity = hunk;
 		goalIndex = activities;
 		heading.text = "Today";
-		bestLabel.text = string.Format(
-			"Best: <b>{0}</b>",
-			ActivityDataExtensions.ScaleActivity(hunk.Type, hunk.Best) + ActivityDataExtensions.GetUnitSuffix(hunk.Type));
+		InitializeBestLabel();
 		activeDayBadge.SetActive(hunk.ActivityHunk.IsActive);
 		InitializeDial();
 		InitializeCatalog();
@@ -54,6 +64,34 @@
 		{
 			Onboard();
 		}
+	}
+
+	private void InitializeBestLabel()
+	{
+		// The label's colour is remembered once, so a repeated Initialize never dims it twice.
+		if (bestLabelColor == null)
+		{
+			bestLabelColor = bestLabel.color;
+		}
+
+		var color = bestLabelColor.Value;
+
+		// The raw value decides, because a small best could look like zero once scaled.
+		if (goalActivity.Best > 0)
+		{
+			bestLabel.text = string.Format(
+				"Best: <b>{0}</b>",
+				ActivityDataExtensions.ScaleActivity(goalActivity.Type, goalActivity.Best) +
+					ActivityDataExtensions.GetUnitSuffix(goalActivity.Type));
+			bestLabel.color = color;
+			bestLabel.enabled = true;
+			return;
+		}
+
+		color.a *= noBestAlpha;
+		bestLabel.text = noBestPrompt;
+		bestLabel.color = color;
+		bestLabel.enabled = !string.IsNullOrEmpty(noBestPrompt);
 	}
 
 	private void InitializeDial()
